A form extension is only consulted when it derives directly from the generic extension base. One that derives from another extension, or from a shared non-generic intermediate class, is picked up by the assembly scan and then never asked anything, with no error to explain why.

Such extensions should answer for the template type they inherit. Where one extension specialises another for the same template type, the specialised one should take the other's place, so that its overrides count and inherited behaviour does not run twice. Extensions that derive directly from the generic base, with nothing specialising them, must behave as before.

The match rule in TryGetExtension looks at exactly one level of inheritance. It takes typeInfo.Type.BaseType, demands that it be generic, and compares its first generic argument with templateType. Init is more generous: it accepts anything that implements IFormExtension and has a public parameterless constructor. A class that sits two levels below the generic base therefore gets into _knownFormExtensions and is then turned away by every query. Nothing throws and nothing is reported, so the author of such an extension only sees that the overrides have no effect.

Take a class A deriving from Base<Activity>, and a class B deriving from A. When the template type is Activity, A passes because its direct base is Base<Activity>. B fails, because its direct base is A and A.IsGenericType is false. The same happens when A is an abstract helper without type parameters: only B is then a usable class, and no extension answers for Activity at all.

The cure is to walk up the base types until a generic one turns up and use its first argument. I stop at the nearest generic base and do not search the whole chain for any argument equal to templateType. For a class whose direct base is generic, the nearest one is that direct base, so the comparison gives what it gives now. Searching every level could make a class answer for a second type that merely appears as an argument higher up. The price is that an intermediate generic class whose first parameter is something other than the template type still hides the real one, as it does today.

Widening the match alone would create a new problem. With A and B both matching Activity, the scan order would decide which of them is asked first, so B's overrides would win or lose by accident. AfterQueryFormDialog lets every match act on the view data, so whatever B inherits from A or calls through base would be applied twice. Placing B ahead of A in the list would cure the first effect but not the second. I therefore leave A out when B specialises it; B still carries A's answers by inheritance wherever it does not override them.

That replacement has to be limited to the same template type. If B reaches A through a generic class that names a different first argument, B answers for that other type, and dropping A would leave Activity without its extension. So Init compares the template types as well as the subclass relation. It also compares only candidates that have passed the constructor check, so a derived class that cannot be created never displaces a base that can. Collecting the candidates first means the outcome does not depend on whether A or B is scanned earlier, and the surviving types keep their scan order.

One detail in the comparison needs care. A class with no generic base anywhere yields null as its template type. If a query came in with a null templateType, a bare inequality test would treat the two nulls as a match and create the extension, whereas the present condition rejects it. I keep an explicit null test in front of the comparison, so such a class is still skipped whatever is asked.

The pairwise comparison runs once, during type initialization, and the core services initializer already refers to ForceInitialize, so the work probably lands at startup. Each query gains only a short walk up the base types. The comments that speak of the direct base type become false and have to be reworded, and the summary on _knownFormExtensions should say that specialised extensions are left out.

Tests should pin down four arrangements: a direct subclass of the generic base still answers; a subclass of an abstract non-generic helper now answers; with A and B both present, B alone is asked for Activity, in either scan order; and with B bound to another template type, A still answers for Activity. A null template type should match nothing. Because the list is filled from an assembly scan, these cases probably need small public extension classes in a test assembly that the scan reaches, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Finds form extensions by scanning assemblies once, then answers form queries by asking those
- * extensions whose direct base type is generic over the requested template type. The static
+ * extensions whose nearest generic base type has the requested template type as first argument.
+ * An extension that another one specialises for the same template type is replaced by it. The static
  * constructor fills the type list, and the list is only read afterwards. Each query walks the list
  * in scan order, builds a fresh instance of every matching type through TryGetExtension, and
  * returns the first non-null answer; AfterQueryFormDialog instead lets every match act on the view
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Filled only during type initialization, in scan order, and that order decides which
-    /// extension wins when several match the same template type.
+    /// extension wins when several match the same template type. Extensions that a more derived
+    /// extension specialises are left out.
     /// </summary>
     private static readonly List<TypeInfo> _knownFormExtensions = new List<TypeInfo>();
 
@@ -42,6 +44,7 @@
     private static void Init()
     {
       var availableTypes = AssemblyReader.GetExportedNonAbstractClasses(new[] { typeof(IFormExtension) }, default(AssemblySearchOption), AssemblySearchOption.ApplicationSubDirectories, AssemblySearchOption.ThirdPartyDirectories);
+      var candidates = new List<TypeInfo>();
       foreach (var availableType in availableTypes)
       {
         // Types without a public parameterless constructor are dropped here because
@@ -51,7 +54,15 @@
         {
           continue;
         }
-        _knownFormExtensions.Add(availableType);
+        candidates.Add(availableType);
+      }
+
+      foreach (TypeInfo candidate in candidates)
+      {
+        // The derived extension inherits every answer of its base, so keeping both would let scan
+        // order hide the overrides and would run inherited view data changes twice.
+        if (candidates.Exists(other => Specializes(other.Type, candidate.Type))) { continue; }
+        _knownFormExtensions.Add(candidate);
       }
     }
 
@@ -114,16 +125,36 @@
       }
     }
 
+    private static bool Specializes(Type extensionType, Type otherExtensionType)
+    {
+      // A subclass bound to another template type does not replace its base.
+      return extensionType.IsSubclassOf(otherExtensionType) &&
+             GetTemplateType(extensionType) == GetTemplateType(otherExtensionType);
+    }
+
+    /// <summary>
+    /// Returns the first generic argument of the nearest generic base type, or null when no base
+    /// type is generic.
+    /// </summary>
+    private static Type GetTemplateType(Type extensionType)
+    {
+      for (Type baseType = extensionType.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        if (baseType.IsGenericType) { return baseType.GetGenericArguments()[0]; }
+      }
+      return null;
+    }
+
     private static bool TryGetExtension(TypeInfo typeInfo, Type templateType, out IFormExtension formExtension)
     {
       // The instance is created only after the type checks pass, because the || chain stops at the
       // first true test; a null from the constructor call also counts as no match.
       formExtension = null;
-      // Match rule: the direct base type's first generic argument must equal templateType. A type
-      // with a non-generic base has no generic arguments and is skipped.
-      if (typeInfo.Type.BaseType == null ||
-          !typeInfo.Type.BaseType.IsGenericType ||
-          typeInfo.Type.BaseType.GetGenericArguments()[0] != templateType ||
+      // Match rule: the nearest generic base type's first argument must equal templateType. A type
+      // without any generic base is skipped, even when templateType is null.
+      Type extensionTemplateType = GetTemplateType(typeInfo.Type);
+      if (extensionTemplateType == null ||
+          extensionTemplateType != templateType ||
           (formExtension = (IFormExtension)typeInfo.InvokeDefaultConstructor()) == null)
       {
         return false;
